When the teacher presses Next for a collaborative question and the map request fails, the loading screen stays up with nothing to take it down, and the shared game settings already describe a multiplayer game that never starts. A failed request should leave the teacher on the selection panel, able to press Next again, with shared settings untouched. The loading screen should appear only once a map has arrived. While a request is pending, a second one must not start and the choices must stay as requested. Closing the panel should abandon the pending request.

OnNextBtnClick does nearly everything up front. After checking the selection it sets GameDataCtx.isSinglePlayer to false, writes the play mode and difficulty to the account singleton, shows the loading screen and only then sends the request. The success callback stores the map data and loads the game scene. The error callback logs errResp.message and does nothing else, so nothing done before the request is undone when it fails.

The consequence is a dead end. The loading screen is up, the scene it announces never loads, and this handler has no path that leads back to the panel. The shared state is wrong as well: isSinglePlayer is false and the chosen mode and difficulty name a game that does not exist. Any later code in the classroom that reads those values is misled, although I still have to check which code does so.

The obvious repair is to hide the loading screen in the error callback. I prefer not to, for two reasons. This code only ever calls ShowLoadingScreen, and whether there is a safe counterpart would have to be checked elsewhere. It would also leave the early writes to be rolled back by hand, which means remembering what isSinglePlayer and both choices were before. Moving the writes and the loading screen into the success callback removes the need for any undo: a failure has nothing to take back.

The price is that the loading screen probably no longer covers the panel while the request is under way. The panel therefore stays reachable, and I have to deal with what the teacher can do there: press Next again, change a choice, or close it. Each of those needs a defined outcome, otherwise I trade one fault for three others.

For the repeated press, a waiting flag is raised before the request goes out and becomes part of the condition that gates Next. Today the button check and the guard in OnNextBtnClick spell out the same bounds separately, and the guard's comment promises that they match. Adding the flag to both by hand invites them to drift apart, so I put the whole condition into one method that both use. The bounds themselves are unchanged: a negative play mode, a negative difficulty or a difficulty at or above difficultyBtnList.Count is still refused.

For the choices, I ignore clicks in SelectPlayMode and OnDifficultyBtnClick while waiting. I considered making every difficulty button non-interactable, but that method already marks the chosen button by switching its interactable property off, so disabling all of them would blur which one is selected. The play mode buttons call SelectPlayMode from their own controller, so a guard inside that method covers them without touching the controller. An ignored difficulty click also returns before any other work in that method, which fits the fact that nothing happened.

For closing, the panel's OnDisable clears the flag and moves a request number on. Each request remembers its own number and the callbacks compare it with the current one. A flag alone is not enough here: the teacher can close the panel, reopen it and press Next again before the first answer arrives. The flag would then be true on behalf of the second request, and the first answer would pass as valid. With numbers, the first request holds 1, closing moves the counter to 2, the second request holds 3, and an answer carrying 1 is dropped. Using OnDisable rather than the close button's handler also covers the panel being deactivated in some other way, including the classroom scene going away.

Take a selection of two players with difficulty index 0 and four difficulty buttons, and let the request fail. Under the present lines isSinglePlayer becomes false, both choices are stored, the loading screen appears, the message is logged and the screen stays. Under the new lines the request goes out with the same player count, 2, and the same difficulty name. Next goes non-interactable, the message is logged, the flag drops and Next becomes interactable again, while isSinglePlayer and the singleton keep whatever they held before the click.

With the same selection and a successful answer, the end state matches today's. The choices are captured in locals at the click and written in the callback together with the map data, before LoadGameScene runs. That order matters, because the classroom game scene's UI manager reads ClassroomCollabChosenDifficulty and compares it with random, so the value has to be in place by the time that scene starts. The loading screen is shown just before the scene load, so it still covers that part of the wait.

I deliberately leave the waiting flag set after success. If the scene load takes a few frames, dropping the flag would briefly reopen Next and allow another request. The panel goes away with the scene in any case, and its OnDisable resets the flag should the panel merely be hidden. That reset also helps if the handler ever calls neither callback: closing and reopening the panel frees it.

One assumption needs checking. The request method receives the player count and the difficulty name as arguments, so it probably does not read isSinglePlayer or the singleton's choices itself; if it did, it would now see the older values. The error log stays ahead of the staleness check, so a failure is still recorded even when the teacher has already closed the panel, and only the button update is skipped.

A test should pin down four things. A failure leaves the shared values as they were, never shows the loading screen and makes Next usable again. Two calls to OnNextBtnClick before an answer send one request. A choice made while waiting changes neither the selection nor the values written on success. Finally, an answer that arrives after the panel has been closed, or closed and reopened with a new request pending, writes nothing and loads no scene.

@@ -2,8 +2,10 @@
  * Lets the teacher pick a player count and a difficulty for a collaborative question, then
  * requests a matching map and loads the multiplayer game scene. Each button click updates one of
  * two private selection fields and reruns a single check that gates the Next button.
- * OnNextBtnClick repeats that check and copies both choices to the account singleton. It then
- * passes them to the request, whose success callback stores the map data before loading the scene.
+ * OnNextBtnClick repeats that check and passes both choices to the request. Until the answer
+ * arrives the choices are locked, and closing the panel abandons the request. Only a successful
+ * answer writes the choices and the map data to shared state, shows the loading screen and loads
+ * the scene, so a failed request leaves the panel ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
     private int selectedPlayMode;
     private int selectedDifficulty;
+    /// <summary>
+    /// True from the Next click until its request fails or is abandoned. It stays true after a
+    /// success, because the scene is being replaced.
+    /// </summary>
+    private bool isWaitingForQuestion;
+    /// <summary>
+    /// Grows with every request and every abandonment, so an answer to an older number is stale.
+    /// </summary>
+    private int requestNumber;
 
     public ClassroomManager scnManager;
     public List<ClassroomCollabPlayModeButtonController> playModeBtnList = new List<ClassroomCollabPlayModeButtonController>();
@@ -69,6 +80,13 @@
         SelectPlayMode(PlayMode.TwoPlayers);
         OnDifficultyBtnClick(0);
         CheckAndUpdateNextBtnInteractable();
+    }
+
+    private void OnDisable()
+    {
+        // Closing the panel abandons a pending request: its answer must not start a game any more.
+        requestNumber++;
+        isWaitingForQuestion = false;
     }
 
     void OnLangChanged()
@@ -87,25 +105,28 @@
         LanguageManager.Instance.SetWord(key2TextList);
     }
 
-    void CheckAndUpdateNextBtnInteractable()
-    {
+    bool CanRequestQuestion()
+    {
+        // Only one request may be pending at a time.
+        if (isWaitingForQuestion)
+            return false;
         // selectedPlayMode < 0 means nothing has been selected.
         if (selectedPlayMode < 0)
-		{
-            nextBtn.interactable = false;
-            return;
-        }
+            return false;
         // The upper bound is the button count, so with four buttons indexes 0–3 pass.
-        if (selectedDifficulty < 0 || selectedDifficulty >= difficultyBtnList.Count)
-		{
-            nextBtn.interactable = false;
-            return;
-        }
-        nextBtn.interactable = true;
+        return selectedDifficulty >= 0 && selectedDifficulty < difficultyBtnList.Count;
+    }
+
+    void CheckAndUpdateNextBtnInteractable()
+    {
+        nextBtn.interactable = CanRequestQuestion();
     }
 
     public void SelectPlayMode(PlayMode playMode)
 	{
+        // The choices stay as requested while an answer is pending.
+        if (isWaitingForQuestion)
+            return;
         selectedPlayMode = (int)playMode;
         // Disable all buttons and enable the clicked one only.
         foreach (ClassroomCollabPlayModeButtonController buttonCtrl in playModeBtnList)
@@ -125,6 +146,9 @@
 
     public void OnDifficultyBtnClick(int difficulty)
     {
+        // The choices stay as requested while an answer is pending.
+        if (isWaitingForQuestion)
+            return;
         selectedDifficulty = difficulty;
         // The chosen button is made non-interactable to mark it. The text list may be shorter than
         // the button list, and a button past its end uses the shared random image, which is
@@ -147,22 +171,34 @@
     {
         // Same conditions as the Next-button check, so a call that arrives while the button is
         // disabled still does nothing.
-        if (selectedPlayMode < 0 || selectedDifficulty < 0 || selectedDifficulty >= difficultyBtnList.Count)
+        if (!CanRequestQuestion())
             return;
-        GameDataCtx.isSinglePlayer = false;
-        Singleton<AccountManager>.Instance.ClassroomCollabChosenPlayMode = (PlayMode)selectedPlayMode;
-        Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = (Difficulty)selectedDifficulty;
-        scnManager.loadingScreen.ShowLoadingScreen();
-        // The cast yields the player count, 2 or 4. On failure only the message is logged.
-        Singleton<APICallHandler>.Instance.GetClassroomCollaborationQuestionDetail((int)Singleton<AccountManager>.Instance.ClassroomCollabChosenPlayMode, 
-            Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty.ToString(),
+        PlayMode requestedPlayMode = (PlayMode)selectedPlayMode;
+        Difficulty requestedDifficulty = (Difficulty)selectedDifficulty;
+        int thisRequest = ++requestNumber;
+        isWaitingForQuestion = true;
+        CheckAndUpdateNextBtnInteractable();
+        // The cast yields the player count, 2 or 4. Shared state and the loading screen wait for
+        // the success callback, so a failure has nothing to undo.
+        Singleton<APICallHandler>.Instance.GetClassroomCollaborationQuestionDetail((int)requestedPlayMode,
+            requestedDifficulty.ToString(),
             (LCMapDataInfo mapDataInfo) => {
+                if (thisRequest != requestNumber)
+                    return;
+                GameDataCtx.isSinglePlayer = false;
+                Singleton<AccountManager>.Instance.ClassroomCollabChosenPlayMode = requestedPlayMode;
+                Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = requestedDifficulty;
                 Singleton<AccountManager>.Instance.classroomCollabMapDataInfo = mapDataInfo;
                 GameDataCtx.CurrentInGameGameMode = GameDataCtx.InGameGameMode.ClassroomMultiplayer;
+                scnManager.loadingScreen.ShowLoadingScreen();
                 GameManager.LoadGameScene(GameDataCtx.InGameGameMode.ClassroomMultiplayer);
             },
             (ErrorResponse errResp) => {
                 Debug.LogError("error resp :: " + errResp.message);
+                if (thisRequest != requestNumber)
+                    return;
+                isWaitingForQuestion = false;
+                CheckAndUpdateNextBtnInteractable();
             }
         );
 		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
